The issue tasks controller is harder to follow than its small job warrants. Its actions fetch a result, convert it and wrap it, yet each is laid out differently, with values named only to be used once on a following line. The user ids factory is listed among the write interactors, under a comment that does not describe it, and there are leftover imports. Please simplify the controller so the shared shape of its actions is plain and its injected services are grouped by what they do. Routes, responses, documented API descriptions and the constructor's parameter order must stay the same.

The controller has very little logic of its own, so its value lies in how quickly someone can see what each action passes to its interactor and what it returns. At the moment that takes more effort than it should. Search and Create both follow the same path: resolve the user ids, map the incoming DTO, call an interactor, map the result, build the response. The steps are the same, but the text is not, and the differences look meaningful until I have read both closely.

The main source of noise is locals that live for a single line. In Search, `mappedDomainFilter` is created and handed to the interactor once, and `mappedIssues` is created and handed to `AddData` once. The second name is also wrong: the values are `IssueTaskDTO` objects, so they are tasks and not issues. Create has the same pair as `mappedDomainCreateIssueTask` and `mappedIssueTask`. None of these names says more than the mapping call it stands for, because the generic argument already states the target type.

Layout adds to it. Search begins its builder chain with `_responseBuilder` alone on a line, Create puts `ForCreate` on the same line as the builder, and Delete squeezes the whole chain into one line. I want one form for all three, with each builder call on its own line, so that the real differences stand out: Search adds paging data and ends in `BuildPagedResult`, while the other two end in `BuildResult`.

The injected services have a similar problem. `_userIdsFactory` sits below the comment about one interactor per write operation, although it is not an interactor, and the search interactor is kept in the other group. The constructor assigns them in yet another arrangement. I will put the mapper, response builder and user ids factory together as supporting services, and the three interactors together after them, with the assignments in the same order. Both comments need rewording, since the current second one speaks of reads going through the interactor "above", which stops being true.

The obvious further step is a private helper for `_userIdsFactory.Create(User.GetCurrentUserId())`, or one that wraps the response building. I decide against both. The user ids call is already one short expression, and a helper would only give it another name. A shared response method would have to cover a read with paging as well as a create and a delete without it, so it would need parameters or callbacks that are harder to read than the fluent chain. Making the parallel structure visible gains more here than hiding it.

Evaluation order deserves care when values move into argument lists. I keep `userIds` as a local ahead of the interactor call, so the caller's identity is still resolved before the DTO is mapped, and a failure in either step surfaces in the same order as today. On the way out there is one small shift: `ForRead` or `ForCreate` now runs just before the result is mapped, not just after. That should not be observable, because those calls probably only start a typed builder, but it is worth confirming in the builder's implementation. The interactor has completed by then in both arrangements.

Create has one ordering rule that must survive: the route's issue number is written to `createIssueTaskDTO.IssueNumber` before the DTO is mapped. For a POST to /Issues/12/Tasks/Create whose body carries 40, the present lines overwrite 40 with 12 and then map, so the interactor gets a `CreateIssueTask` built from a DTO holding 12. In the new form the assignment is still the first statement and the mapping happens inside the later interactor call, so the DTO again holds 12 when it is mapped.

The other inputs come out equally unchanged. A POST to /Issues/12/Tasks/Search passes 12, the mapped filter and the user ids to the interactor, in that order, before and after. A delete of task 7 puts 7 into `AddData`, since that value is the route's `iid` both ways. I leave the filter's longer `Domain.Models.Issue.Tasks.IssueTaskRootFilter` name alone; it may be there to avoid a clash, and shortening it gains little for the risk.

The constructor's parameters keep their types, names and order, and are only placed one per line. Dependency injection would cope with a different order, but any test that builds the controller by hand with positional arguments would not. The imports of `System`, `System.IO`, `System.ComponentModel.DataAnnotations` and `Microsoft.AspNetCore.Http` go as well, as I find no use for them in this controller; a build will settle that at once.

Since behaviour is meant to stand still, tests should pin what passes through the controller, not its layout. The most useful one sends a create body with 40 under route 12 and checks that the mapper receives 12. A second checks that Search hands over the route's number with the mapped filter and returns the paging information, and a third that Delete answers with the requested `iid`. All three should pass equally against the present code.

@@ -17,13 +17,9 @@
 using Obverel.Domain.Business.Issues.Tasks.Interfaces;
 using Obverel.Domain.Business.Users.Factories.Interfaces;
 using Obverel.Domain.Models.Issue.Tasks;
-using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
-using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations;
-using System.IO;
 using System.Threading.Tasks;
 
 namespace Obverel.ApiV2.Site.Controllers
@@ -37,27 +33,34 @@
     public class IssueTasksController : ControllerBase
     {
         /// <summary>
-        /// Services supplied through the constructor; the mapper converts API DTOs to domain models
-        /// and back, and the response builder turns interactor results into the IActionResult.
+        /// Supporting services shared by the actions; the mapper converts API DTOs to domain models
+        /// and back, the response builder turns interactor results into the IActionResult, and the
+        /// factory turns the current user's id into the user-ids object the interactors take.
         /// </summary>
         private readonly IMapper _mapper;
         private readonly IApiResponseBuilder _responseBuilder;
-        private readonly IIssueTasksSearchInteractor _issueTasksSearchInteractor;
+        private readonly IUserIdsFactory _userIdsFactory;
 
         /// <summary>
-        /// One interactor per write operation; reads go through the search interactor above.
+        /// One interactor per operation: search, create and delete.
         /// </summary>
+        private readonly IIssueTasksSearchInteractor _issueTasksSearchInteractor;
         private readonly ICreateIssueTaskInteractor _createIssueTaskInteractor;
         private readonly IDeleteIssueTaskInteractor _deleteIssueTaskInteractor;
-        private readonly IUserIdsFactory _userIdsFactory;
 
-        public IssueTasksController(IMapper mapper, IApiResponseBuilder responseBuilder, IIssueTasksSearchInteractor issueTasksSearchInteractor, IUserIdsFactory userIdsFactory, ICreateIssueTaskInteractor createIssueTaskInteractor, IDeleteIssueTaskInteractor deleteIssueTaskInteractor)
+        public IssueTasksController(
+            IMapper mapper,
+            IApiResponseBuilder responseBuilder,
+            IIssueTasksSearchInteractor issueTasksSearchInteractor,
+            IUserIdsFactory userIdsFactory,
+            ICreateIssueTaskInteractor createIssueTaskInteractor,
+            IDeleteIssueTaskInteractor deleteIssueTaskInteractor)
         {
             _mapper = mapper;
             _responseBuilder = responseBuilder;
-            _issueTasksSearchInteractor = issueTasksSearchInteractor;
             _userIdsFactory = userIdsFactory;
 
+            _issueTasksSearchInteractor = issueTasksSearchInteractor;
             _createIssueTaskInteractor = createIssueTaskInteractor;
             _deleteIssueTaskInteractor = deleteIssueTaskInteractor;
         }
@@ -74,17 +77,18 @@
             // The caller's identity is resolved on each request and travels with the filter into
             // the interactor.
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var mappedDomainFilter = _mapper.Map<Domain.Models.Issue.Tasks.IssueTaskRootFilter>(issueTasksFilter);
             // The issue number is not taken from the body filter but from the route, e.g. POST
             // /Issues/12/Tasks/Search passes 12 alongside the mapped filter.
-            var response = await _issueTasksSearchInteractor.Search(issueIid, mappedDomainFilter, userIds);
-            var mappedIssues = _mapper.Map<IEnumerable<IssueTaskDTO>>(response.Data);
+            var response = await _issueTasksSearchInteractor.Search(
+                issueIid,
+                _mapper.Map<Domain.Models.Issue.Tasks.IssueTaskRootFilter>(issueTasksFilter),
+                userIds);
 
             // Paging data from the interactor is attached and BuildPagedResult is used, so the
             // client receives page information with the list.
             return _responseBuilder
                 .ForRead<IEnumerable<IssueTaskDTO>>()
-                .AddData(mappedIssues)
+                .AddData(_mapper.Map<IEnumerable<IssueTaskDTO>>(response.Data))
                 .AddInformation(response.Information)
                 .AddPaginationData(response.PagingInformation)
                 .BuildPagedResult();
@@ -104,15 +108,14 @@
             // POST /Issues/12/Tasks/Create with a body carrying 40, the DTO ends with 12.
             createIssueTaskDTO.IssueNumber = issueIid;
 
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            var response = await _createIssueTaskInteractor.Create(
+                _mapper.Map<CreateIssueTask>(createIssueTaskDTO),
+                userIds);
 
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var mappedDomainCreateIssueTask = _mapper.Map<CreateIssueTask>(createIssueTaskDTO);
-
-            var response = await _createIssueTaskInteractor.Create(mappedDomainCreateIssueTask, userIds);
-            var mappedIssueTask = _mapper.Map<IssueTaskDTO>(response.Data);
-
-            return _responseBuilder.ForCreate<IssueTaskDTO>()
-                .AddData(mappedIssueTask)
+            return _responseBuilder
+                .ForCreate<IssueTaskDTO>()
+                .AddData(_mapper.Map<IssueTaskDTO>(response.Data))
                 .AddInformation(response.Information)
                 .BuildResult();
         }
@@ -135,9 +138,11 @@
 
             // The returned data is the iid from the route, not a value from the interactor, so the
             // response echoes what was requested.
-            return _responseBuilder.ForDelete<int>().AddData(iid).AddInformation(response.Information).BuildResult();
+            return _responseBuilder
+                .ForDelete<int>()
+                .AddData(iid)
+                .AddInformation(response.Information)
+                .BuildResult();
         }
-
-
     }
 }
